The channel add/edit page lets two channels share the same display name. It only checks the folder, and it checks nothing at all when a channel is edited. Adding "新闻" a second time under a different folder silently creates a second "新闻" channel. Renaming a channel to a name already in use is accepted the same way. Article entry asks the admin to choose a channel, and identical names make that choice ambiguous. Saving should refuse a name another channel already uses, in both add and edit, and say so with an alert. Keeping a channel's own name while editing it must still work.

When adding a channel, `submit_Click` checks only the folder. It resolves the path and requires it to sit under `~/Channel/`. It then walks the existing subfolders and compares `folder == di1.Name`. If both checks pass, it inserts the row. The name in `txtName` is cleaned with `Util.ClearUnSafeString` and written straight into `MT_Name`, and nobody looks at it. The edit branch is looser still. It builds the `Update MT_InforChannel set MT_Name=@MT_Name,...` statement and runs it, so any name is accepted. Nothing in the page stops two rows of `MT_InforChannel` from carrying the same `MT_Name`. Folders are checked before an add, but names are not, and the name is what an admin reads when choosing a channel for an article.

I want one check that both branches share: "does some other channel already use this name". For an add, "other" means any row. For an edit, it means any row except the one being edited. Without that exclusion, an admin who only changes the remark would be blocked by the channel's own name. So the check takes the name and an id to exclude. The add branch passes 0. The edit branch passes the id parsed from the query string. Channel ids are probably identity values starting at 1, so `MT_ID<>0` excludes nothing in practice.

Where to run the query is the main choice. The file uses `SqlHelper.ExecuteReader(sql)` with only a SQL string. It uses `SqlHelper.ExecuteNonQuery` with a connection string, a command type, SQL and parameters. Neither is a parameterised scalar read. I don't want to guess at other `SqlHelper` overloads. I also won't concatenate the name into a string the way `BindData` does with the integer id, because a name is free text. So the helper opens its own `SqlConnection` on `SqlHelper.ConnectionStringLocalTransaction`. That value is passed as the connection-string argument today and is probably a plain string. The helper runs `Select count(1) ... where LTRIM(RTRIM(MT_Name))=@MT_Name and MT_ID<>@MT_ID` through `ExecuteScalar`. Everything it uses comes from namespaces the file already imports, so no new using is needed.

I considered loading every name through the existing reader path and comparing in C#. That would mean reading the whole table on each save and choosing a case rule in code. The folder check's case-sensitive `==` is already an awkward rule, and I don't want to copy it. With the comparison in SQL, case follows the column's collation. On a default SQL Server install that is probably case-insensitive, which suits display names. Both sides are trimmed, so "新闻 " and "新闻" count as the same name. Without the trim they would probably still match, because SQL Server's `=` ignores trailing blanks, but leading blanks would slip through.

In the edit branch, the id is now parsed once into a local before the check, and that same local feeds the `@MT_ID` parameter of the update. The update therefore uses exactly the id the check excluded. It could differ from a second parse only in theory, but one parse is cleaner. If the parse throws, the surrounding empty catch swallows it, exactly as it does today when the parse happens inside the parameter array. On a clash the branch registers an alert and returns before the update runs, so the row is untouched.

In the add branch, the name check goes after the folder loop and before `sql2` is built. The order matters. The content test submits an existing folder and expects `alert('文件夹名称已经存在！');`. If the name check came first and that test happened to reuse a taken name, it would get the new message instead. With the folder checks first, a folder clash still produces exactly the alert it produces today. The name check runs only when the folder is acceptable. On a name clash it returns before the insert, so no row is written, no folder is created and no template page is copied. That keeps the rule that disk work happens only after a successful insert.

The message is `alert('频道名称已经存在！');`. It uses the same startup-script registration and the key "error", matching the folder message in tone. Only one "error" script is registered per request because each path returns right after registering, so the keys can't collide.

Errors in the check itself need a decision. If the count query throws, for example because the database is down, I let the exception reach the existing try block. Its empty catch ends the request with no alert, which is how the page already treats a failing insert or update. The important thing is that a failed check never falls through to the insert. Treating "couldn't check" as "no clash" would be worse.

Here is an example. Channel 3 is "新闻" with folder `news`. Today, adding "新闻" with folder `news2` passes the path test and the folder loop, inserts a second "新闻" row and creates `~/Channel/news2/`. With the check, the count for "新闻" excluding id 0 is 1, so the admin sees 频道名称已经存在！ and nothing is inserted or created. Editing channel 3 and changing only the remark runs the count with `MT_ID<>3`. That gives 0, so the update goes ahead as before. Editing channel 5 to "新闻" gives 1 and is refused, where today it succeeds.

One edge case is legacy data. If the table already holds two rows named "新闻", editing either one without renaming it now hits the check, because the other row matches. I accept that: it pushes the admin to make the names distinct once. An empty name is compared like any other. If some old row has an empty `MT_Name`, a second empty name is refused too. I don't add an emptiness rule here, because that is a separate validation question. A name of only blanks trims to empty and is treated the same way.

Comments need updating. The file header says that for an add the page checks only the folder and that an edit updates name, type and remark. It should now say that both paths refuse a name another channel uses. The comment at the top of `submit_Click` says name and folder are shared by both branches. It should add that the name also feeds the duplicate check. The new helper gets its own comment describing the exclusion id, the trimming and the collation-dependent case rule.

A test should pin several things. First, adding a channel with an existing name but a new folder yields 频道名称已经存在！ and leaves no new folder under `~/Channel/`. Second, editing a channel and resubmitting its unchanged name still yields 修改频道成功. Third, renaming one channel to another's name is refused. Fourth, a duplicate folder still yields 文件夹名称已经存在！ even when the name is also taken. That last case guards the ordering the existing content test relies on.

@@ -1,10 +1,11 @@
 /*
  * Admin page that adds a new information channel or edits an existing one, depending on whether
  * the query string carries an id. For an edit, Page_Load calls BindData to fill name, folder, type
- * and remark from MT_InforChannel, and it locks the folder box. submit_Click then updates only
- * name, type and remark. For an add, submit_Click checks that the folder resolves inside
- * ~/Channel/ and is not already a subfolder there. It then inserts the row, creates the folder and
- * copies four template pages into it from ~/ChanneModel.
+ * and remark from MT_InforChannel, and it locks the folder box. submit_Click then refuses a name
+ * that another channel already uses, and otherwise updates only name, type and remark. For an add,
+ * submit_Click checks that the folder resolves inside ~/Channel/ and is not already a subfolder
+ * there, and that no channel already carries the name. It then inserts the row, creates the folder
+ * and copies four template pages into it from ~/ChanneModel.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,31 @@
             }
         }
 
+        // Reports whether a channel other than excludeId already uses the given display name.
+        // The edit branch passes the id being edited, so a channel keeping its own name is no
+        // clash; the add branch passes 0. Leading and trailing blanks are ignored on both sides.
+        // Whether letter case counts follows the collation of MT_Name. Database errors are not
+        // caught here, so the caller's try block stops the save.
+        private bool ChannelNameExists(string name, int excludeId)
+        {
+            string sql = "Select count(1) from MT_InforChannel where LTRIM(RTRIM(MT_Name))=@MT_Name and MT_ID<>@MT_ID";
+            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    cmd.Parameters.Add(new SqlParameter("@MT_Name", name.Trim()));
+                    cmd.Parameters.Add(new SqlParameter("@MT_ID", excludeId));
+                    conn.Open();
+                    object count = cmd.ExecuteScalar();
+                    return count != null && count != DBNull.Value && Convert.ToInt32(count) > 0;
+                }
+            }
+        }
+
         protected void submit_Click(object sender, EventArgs e)
         {
-            // Name and folder are cleaned once and shared by both branches. The edit branch does
-            // not use folder.
+            // Name and folder are cleaned once and shared by both branches. Both branches check
+            // the cleaned name against the other channels. The edit branch does not use folder.
             string name = Util.ClearUnSafeString(txtName.Text);
             string folder = Util.ClearUnSafeString(txtFolder.Text);
             // Both branches run inside try blocks with empty catches, so a database or file error
@@ -97,6 +119,14 @@
                 try
                 {
                    
+                    // The id is parsed once, so the duplicate check excludes exactly the row that
+                    // the update then writes.
+                    int channelId = Util.GetStringToInt32(Request.QueryString["id"]);
+                    if (ChannelNameExists(name, channelId))
+                    {
+                        ClientScript.RegisterStartupScript(this.GetType(), "error", "alert('频道名称已经存在！');", true);
+                        return;
+                    }
                     // MT_DirName is not in the SET list, so the folder of an existing channel,
                     // made when it was added, stays unchanged.
                     sql = "Update MT_InforChannel set MT_Name=@MT_Name,Type=@Type,bz=@bz  where MT_ID=@MT_ID";
@@ -104,7 +134,7 @@
                         new SqlParameter("@MT_Name", name),
                         new SqlParameter("@Type", rblType.Text),
                         new SqlParameter("@bz", Util.ClearUnSafeString(bz.Text)),
-                        new SqlParameter("@MT_ID", Util.GetStringToInt32(Request.QueryString["id"])) };
+                        new SqlParameter("@MT_ID", channelId) };
                     if (SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, parameters) > 0)
                         ClientScript.RegisterStartupScript(this.GetType(), "OK", "alert('修改频道成功');location.href='ChannelManage.aspx';", true);
                     else
@@ -146,6 +176,14 @@
                             return;
                         }
                     }
+                    // The name is checked only after the folder checks, so a taken folder still
+                    // reports the folder message first. A taken name stops the add before the
+                    // insert, so no row, folder or page is created.
+                    if (ChannelNameExists(name, 0))
+                    {
+                        ClientScript.RegisterStartupScript(this.GetType(), "error", "alert('频道名称已经存在！');", true);
+                        return;
+                    }
                     string sql2 = "Insert MT_InforChannel(MT_Name,MT_DirName,Type,bz) Values(@MT_Name,@MT_DirName,@Type,@bz)";
                     SqlParameter[] parameters2 = new SqlParameter[] {
                         new SqlParameter("@MT_Name", name),
